When a user changes the operator of an existing rule through the operator dialog, the rule and its label take the new operator but the rule status is not refreshed. Every other operator choice in the rules view does refresh it, so the status can lag behind the rules after this one action.

All four dialog callbacks should treat a choice alike: ignore it while the view is busy or when nothing was picked, otherwise apply it and refresh the status. That rule should be stated once, so they cannot drift apart again. Labels, rows and dialog release must stay as they are.

Four callbacks react to an operator being picked in the shared dialog: OnOperatorSelectionChanged on the view itself, and one each in ExpressionHandler, ClickContext and ActionContext. Each spells out the same sequence by hand. It tests isBusy, reads SelectedOperator from editOperatorDialog, tests that string for null or empty, does its own work, and then is supposed to call UpdateRuleStatus on the configuration.

The one in ActionContext does not follow through. OnOperatorCleared sets Rule.NextOperator and the label content, then goes straight on to clear the dialog reference. The other three all end their work with RulesConfiguration?.UpdateRuleStatus(). The header comment says that each dialog callback calls UpdateRuleStatus, so the omission looks like an oversight and not a decision.

It matters because NextOperator is the same property that OnOperatorSelectionChanged writes on the last rule before it refreshes the status. If that write deserves a refresh when a rule is appended, it deserves one when an existing rule's operator is replaced. The code that hooks up OnOperatorCleared might refresh the status by some other route, which I still have to check, but the callback itself should not depend on that.

The smallest remedy is to paste the missing call into OnOperatorCleared. That cures the symptom and leaves four copies of the sequence, which is how one of them came to lack a step. I prefer to put the common part in one private method on RulesView, ApplyChosenOperator, and let each callback pass in only the work that is its own. The nested classes already reach private members of the view, so they can call it without any wider access.

The method takes a Func<string, bool> and not an Action<string>. The reason is OnOperatorSelectionChanged, which has a further condition: there must be at least one rule. Today, when there are none, it changes nothing and does not refresh the status. With a plain action the shared method would refresh after every non-empty choice, including that one. Returning whether anything changed keeps the distinction; the other three callbacks simply return true.

I could instead test the rule count before calling the shared method, but that changes the order of evaluation. At present RulesConfiguration.Rules is only touched once the view is known not to be busy and the operator is known not to be empty. Keeping the count test inside the lambda preserves that order, so a busy view still never looks at the configuration there.

Take the operator "or" chosen for an existing rule while the view is not busy. Under the present lines OnOperatorCleared sets NextOperator to "or", the label reads "OR", the dialog reference becomes null, and no status refresh takes place. Under the new lines the rule and label end up the same, UpdateRuleStatus runs once, and then the reference becomes null.

Now take "and" arriving in OnOperatorSelectionChanged when Rules is null or has a count of zero. The lifted comparison Rules?.Count > 0 is false in both cases, so today nothing is added and the status is left alone. With the new lines the lambda falls through to return false and ApplyChosenOperator skips the refresh. DetachDialogHandlers runs either way, as it does now.

An empty or null selection behaves as before in all four places: the work is not called, nothing is refreshed, and the dialog is still released. The same holds while isBusy is true, and in that case SelectedOperator is not even read, which is also how it works now.

Releasing the dialog stays with each callback and does not move into the shared method. Three of them call DetachDialogHandlers, while ActionContext sets editOperatorDialog to null and carries a comment saying that it does so instead. That difference is probably tied to how its handler is subscribed, and folding it into one path could detach handlers that were never attached that way. I leave the release alone and say in the summary that it belongs to the caller.

I also considered wrapping the work in try and finally so that the dialog is released even when the work throws. That would be a separate decision about failure behaviour, and it has no bearing on the missing refresh. An exception from the model or from row building keeps propagating exactly as it does today.

The writes around IsSelected stay in their present order in both ExpressionHandler and ActionContext: flag on, NextOperator assigned, flag off, then the label. The refresh comes after the label, so the status is computed once the flag has been cleared, which matches what ExpressionHandler does already. In ClickContext the operator is now read once where it used to be read twice in a row, and BuildExpressionRow receives the same upper-cased text.

The class names, their fields and the handler signatures have to stay, because other parts of the view create ActionContext and ClickContext objects with a parameterless constructor. Nothing about constructing them changes. The header comment does need adjusting, since the busy check, the read and the refresh will no longer sit in each callback.

Tests should pin down the ActionContext case first: a non-empty choice on an idle view sets the rule's operator, shows it in upper case, refreshes the status once and clears the dialog reference. Beside it belong a busy view and an empty choice for every callback, with no model change, no refresh and the dialog released, and the append case without rules, which must not refresh. An append with one rule should still set that rule's operator and add both the label and the new rule.

@@ -1,8 +1,8 @@
 /*
  * Wires the rule editor's UI events and applies operators picked in a shared operator dialog to
- * rules and expressions. Each dialog callback checks the view's isBusy flag, reads
- * editOperatorDialog.SelectedOperator, updates the model and a label or row, then calls
- * UpdateRuleStatus. Small nested classes carry the rule, expression, label or panel that a
+ * rules and expressions. ApplyChosenOperator checks the view's isBusy flag, reads
+ * editOperatorDialog.SelectedOperator, lets the dialog callback update the model and a label or
+ * row, then calls UpdateRuleStatus. Small nested classes carry the rule, expression, label or panel that a
  * callback needs, so one handler method can serve many rows. Except for ActionContext's callback,
  * each one releases the dialog through DetachDialogHandlers even when nothing was chosen.
  */
@@ -35,6 +35,25 @@
 		#endregion DependencyProperties
 
 		/// <summary>
+		/// Passes the operator picked in the dialog to <paramref name="apply"/> and refreshes the
+		/// rule status if that reports a change. Does nothing while the view is busy or when no
+		/// operator was chosen. Releasing the dialog is left to the caller.
+		/// </summary>
+		private void ApplyChosenOperator(Func<string, bool> apply)
+		{
+			if (!isBusy)
+			{
+				string op = editOperatorDialog.SelectedOperator;
+
+				if (!string.IsNullOrEmpty(op) && apply(op))
+				{
+					// Update rule status
+					RulesConfiguration?.UpdateRuleStatus();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hooks up the handlers of the layout elements
 		/// </summary>
 		private void ConnectLayoutHandlers(Button applyButton)
@@ -57,13 +76,10 @@
 
 		private void OnOperatorSelectionChanged(object sender, EventArgs e)
 		{
-			if (!isBusy)
+			ApplyChosenOperator(op =>
 			{
-				string op = editOperatorDialog.SelectedOperator;
-
 				// Check if there are Rules yet
-				if (!string.IsNullOrEmpty(op) &&
-					RulesConfiguration.Rules?.Count > 0)
+				if (RulesConfiguration.Rules?.Count > 0)
 				{
 					// set operator on this Rule
 					Rule rule = RulesConfiguration.Rules[RulesConfiguration.Rules.Count - 1];
@@ -73,10 +89,12 @@
 					AddOperatorLabel(rule);
 					AddNewRule();
 
-					// Update rule status
-					RulesConfiguration?.UpdateRuleStatus();
+					return true;
 				}
-			}
+
+				// Without a rule there is nothing to attach the operator to
+				return false;
+			});
 
 			DetachDialogHandlers();
 		}
@@ -89,24 +107,18 @@
 
 			internal void OnExpressionSelected(object sender, EventArgs e)
 			{
-				if (!View.isBusy)
+				View.ApplyChosenOperator(op =>
 				{
-					string op = View.editOperatorDialog.SelectedOperator;
+					// The operator is written while the expression is flagged as selected, and
+					// the flag is cleared afterwards.
+					Expression.IsSelected = true;
+					Expression.NextOperator = op;
+					Expression.IsSelected = false;
 
-					if (!string.IsNullOrEmpty(op))
-					{
-						// The operator is written while the expression is flagged as selected, and
-						// the flag is cleared afterwards.
-						Expression.IsSelected = true;
-						Expression.NextOperator = op;
-						Expression.IsSelected = false;
+					OperatorLabel.Content = op.ToUpper();
 
-						OperatorLabel.Content = op.ToUpper();
-
-						// Update rule status
-						View.RulesConfiguration?.UpdateRuleStatus();
-					}
-				}
+					return true;
+				});
 
 				View.DetachDialogHandlers();
 			}
@@ -120,18 +132,14 @@
 
 			internal void OnOperatorChosen(object sender, EventArgs e)
 			{
-				if (!View.isBusy &&
-					!string.IsNullOrEmpty(View.editOperatorDialog.SelectedOperator))
+				View.ApplyChosenOperator(op =>
 				{
-					string op = View.editOperatorDialog.SelectedOperator;
-
 					// Adds a new expression row to the panel, labelled with the upper-cased
 					// operator, so "and" gives "AND".
 					View.BuildExpressionRow(Rule, null, Panel, false, op.ToUpper());
 
-					// Update rule status
-					View.RulesConfiguration?.UpdateRuleStatus();
-				}
+					return true;
+				});
 
 				View.DetachDialogHandlers();
 			}
@@ -145,19 +153,16 @@
 
 			internal void OnOperatorCleared(object sender, EventArgs e)
 			{
-				if (!View.isBusy)
+				View.ApplyChosenOperator(op =>
 				{
-					string op = View.editOperatorDialog.SelectedOperator;
+					Rule.IsSelected = true;
+					Rule.NextOperator = op;
+					Rule.IsSelected = false;
 
-					if (!string.IsNullOrEmpty(op))
-					{
-						Rule.IsSelected = true;
-						Rule.NextOperator = op;
-						Rule.IsSelected = false;
+					OperatorLabel.Content = op.ToUpper();
 
-						OperatorLabel.Content = op.ToUpper();
-					}
-				}
+					return true;
+				});
 
 				// Clears the view's dialog reference instead of calling DetachDialogHandlers.
 				View.editOperatorDialog = null;
